The poker analysis returns only a rank code. A caller that gets 1 or 2 knows there is a pair or two pairs, but not which cards make them, so a window can neither highlight the winning cards nor tell a pair of kings from a pair of jacks without redoing the work itself. After an analysis, callers should be able to ask whether the card at a given position of the sorted hand belongs to the winning combination, and what the highest value in that combination is. A losing hand has no winning cards and a value of 0. The rank codes must stay exactly as they are.

fWD_analyse sorts the hand, runs its tests from strongest to weakest, and leaves at the first one that passes with a bare WDEntier such as 10, 7 or 1. That number is the whole result. The object keeps no trace of which branch was taken, so once the method has returned, the only thing a caller holds is the code.

That is thin for a window that shows cards. The main window stores the result of fWD_analyse in a position variable, probably to point at a line of a pay table, and the code is enough for that. It is not enough to mark the winning cards: code 1 says there is a pair but gives neither its value nor its place. A caller who wants those has to count values again and know which rule won.

What I want is two questions that can be asked after the analysis. The first takes a position from 1 to 5 and says whether that card belongs to the combination. The second gives the highest value among the cards that do. Both answer from the rule that actually won, because the same five cards can satisfy more than one test and only the order in fWD_analyse settles which one counts.

The ladder itself suggests a compact way to remember this. The winning cards are either the whole hand, or the cards whose value occurs a fixed number of times. The two straight flushes, the full house, the flush and the straight use all five cards. Four of a kind uses the value that occurs four times, three of a kind the one that occurs three times, and both pair ranks use values that occur twice. One small number covers every case: 5 for the whole hand, 4, 3 or 2 for a group, and 0 when nothing wins.

I keep that number in mWD_eGroupeGagnant, and every exit of fWD_analyse goes through a private helper, fWD_retient, which stores the group and returns the code. Pairing the two in one call means that no branch can return a code and leave the group of an earlier hand behind. The final exit goes through it too, with 0 and 0, so a losing hand after a winning one clears the record.

I considered letting each test record the value it finds. The tests are public procedures, though, and a caller may run one on its own after the analysis. If fWD_brelan recorded its own value, calling it on a full house would shrink the answer from five cards to three. With the record written only from fWD_analyse, running an individual test leaves it alone.

I also considered having the new questions work everything out afresh with no stored state. That would need a second copy of the strongest-to-weakest ladder, or a fresh call to fWD_analyse with its sort on every question. A second ladder could drift away from the first one. Remembering one number is cheaper and follows the real decision.

The rule for a single value sits in fWD_compteDansMain, which both questions share. With a group of 0 it answers false at once. That check has to come first, because a value missing from the hand has a count of 0 and would otherwise equal the group. With a group of 5 it accepts any value present in the hand. In the remaining cases it asks fWD_combienDeCarte for the count and requires it to equal the group.

Take the sorted hand 13, 13, 5, 5, 2. Today fWD_analyse gives 2 and nothing more. With the new lines it still gives 2, and the group becomes 2. Positions 1 to 4 answer true, since 13 and 5 each occur twice, and position 5 answers false, since 2 occurs once. The highest winning value is 13.

Take 9, 9, 9, 4, 4 next. The code is 6 before and after. The group is 5, so all five positions answer true and the highest value is 9. This is why the full house is recorded as the whole hand and not as a group of three, which would leave the two fours out. For 13, 13, 9, 9, 9 the second question gives 13, not 9: it promises the highest winning card, not the value of the three, and the comment on the method says so.

A position outside 1 to 5 answers false. fWD_estGagnante looks for the requested position while walking the five cards, so it never reads the array with an index taken straight from the caller. For the highest value I scan from 2 to 14 and keep the last value that qualifies, which gives the right answer without depending on the order of the cards. If none qualifies, the local WDEntier stays at 0, the value the task asks for.

There is one limit to state plainly. The answers describe the hand as it was last analysed, and positions refer to the array after fWD_trieJeu has run. If cards are replaced, the remembered group belongs to the earlier hand until fWD_analyse runs again. Before any analysis the group is 0, so every card answers false. I put this in the comments, because a caller who draws new cards needs to know it.

Existing callers should notice nothing. fWD_analyse keeps its signature, still returns a WDObjet holding a WDEntier, and each branch gives the same code as before in the same order. The two questions are also declared as procedures beside the others, under the names EstGagnante and ValeurGagnante, so that they can be reached by name in the same way. The two helpers are private and not declared, since they only serve the class.

A test should pin the codes for all ranks unchanged, then the marks. Two pairs should mark four cards and give the higher pair, a full house and a straight should mark five, and three and four of a kind should leave the odd cards out. A losing hand analysed straight after a winning one on the same object should mark nothing and give 0, which proves the record is cleared. Positions 0 and 6 should answer false, and so should any position before the first analysis.

@@ -4,6 +4,9 @@
  * fWD_analyse first calls the inherited fWD_trieJeu, then tries the hand tests from strongest to
  * weakest and returns the code of the first that passes. Those tests read the array after sorting
  * and count values through fWD_combienDeCarte, so they rely on the order the sort leaves.
+ * fWD_analyse also remembers which cards won, so that fWD_estGagnante can tell whether the card at
+ * a position belongs to the combination and fWD_valeurGagnante can give its highest value. Both
+ * describe the last hand analysed; after a change of cards, fWD_analyse must run again.
  * GEN_vDeclareProcedures links each procedure name to its method by string.
  */
 using GARRIRO.Public.Core;
@@ -24,6 +27,10 @@
 			return base.GEN_vGetMembreByIndex(nIndice, out membre, out sNomMembre, out bMembreStatique);
 		}
 				
+		// Tells which cards won in the last analysis: 5 for the whole hand, 4, 3 or 2 for the cards
+		// whose value occurs that many times, and 0 when nothing won or no hand was analysed yet.
+		private WDEntier mWD_eGroupeGagnant = new WDEntier();
+		
 		//Constructeur
 		public GWDCcPoker(  // (V24) Ne pas modifier
 				WDObjet vWD__Fenetre
@@ -49,41 +56,49 @@
 			fWD_trieJeu();
 			if(fWD_quinteFlushRoyale().GetBool())
 			{
-				return new WDEntier(10);
+				return fWD_retient(10, 5);
 			}
 			if(fWD_quinteFlush().GetBool())
 			{
-				return new WDEntier(8);
+				return fWD_retient(8, 5);
 			}
 			if(fWD_carre().GetBool())
 			{
-				return new WDEntier(7);
+				return fWD_retient(7, 4);
 			}
 			if(fWD_full().GetBool())
 			{
-				return new WDEntier(6);
+				return fWD_retient(6, 5);
 			}
 			if(fWD_couleur().GetBool())
 			{
-				return new WDEntier(5);
+				return fWD_retient(5, 5);
 			}
 			if(fWD_suite().GetBool())
 			{
-				return new WDEntier(4);
+				return fWD_retient(4, 5);
 			}
 			if(fWD_brelan().GetBool())
 			{
-				return new WDEntier(3);
+				return fWD_retient(3, 3);
 			}
 			if(fWD_doublePaire().GetBool())
 			{
-				return new WDEntier(2);
+				return fWD_retient(2, 2);
 			}
 			if(fWD_paire().GetBool())
 			{
-				return new WDEntier(1);
-			}
-			return new WDEntier(0);
+				return fWD_retient(1, 2);
+			}
+			return fWD_retient(0, 0);
+		}
+		
+		// Stores the winning group and returns the rank code. Every exit of fWD_analyse passes here,
+		// so the group of an earlier hand never survives a new analysis.
+		private WDObjet fWD_retient(int nCode, int nGroupe)
+		{
+			mWD_eGroupeGagnant.SetValeur(nGroupe);
+			return new WDEntier(nCode);
 		}
 		
 		//Fonction locale QuinteFlush
@@ -200,6 +215,32 @@
 				vWD_II.vOpInc();
 			}
 			return vWD_cpt;
+		}
+		
+		// Tells whether the cards of the given value belong to the combination of the last analysis.
+		private WDObjet fWD_compteDansMain(
+				WDObjet vWD__NumCarte
+			)
+		{
+			// This check comes first, because a value that is not in the hand also has a count of 0.
+			if(mWD_eGroupeGagnant.OpEgal(0))
+			{
+				return new WDBooleen(false);
+			}
+			if(mWD_eGroupeGagnant.OpEgal(5))
+			{
+				// The whole hand wins, so any value that is present belongs to it.
+				if(fWD_combienDeCarte(vWD__NumCarte).OpEgal(0))
+				{
+					return new WDBooleen(false);
+				}
+				return new WDBooleen(true);
+			}
+			if(fWD_combienDeCarte(vWD__NumCarte).OpEgal(mWD_eGroupeGagnant))
+			{
+				return new WDBooleen(true);
+			}
+			return new WDBooleen(false);
 		}
 		
 		//Fonction locale Full
@@ -305,6 +346,47 @@
 				vWD_II.vOpInc();
 			}
 			return new WDBooleen(false);
+		}
+		
+		//Fonction locale EstGagnante
+		public WDObjet fWD_estGagnante(
+				WDObjet vWD__Position
+			)
+		{
+			WDEntier vWD_II = new WDEntier();
+			WDEntier vWD_valeur = new WDEntier();
+			vWD_II.SetValeur(1);
+			// Positions are those of the hand as sorted by fWD_analyse. A position outside 1 to 5 is
+			// never reached by the loop and returns false.
+			while (vWD_II.OpInfEgal(5))
+			{
+				if(vWD_II.OpEgal(vWD__Position))
+				{
+					vWD_valeur.SetValeur(mWD_tabJeu.GetSousElement(vWD_II).GetSousElement("eNumCarte"));
+					return fWD_compteDansMain(vWD_valeur);
+				}
+				vWD_II.vOpInc();
+			}
+			return new WDBooleen(false);
+		}
+		
+		//Fonction locale ValeurGagnante
+		public WDObjet fWD_valeurGagnante()
+		{
+			WDEntier vWD_II = new WDEntier();
+			WDEntier vWD_valeur = new WDEntier();
+			vWD_II.SetValeur(2);
+			// The last value found is kept, which is the highest. For 13,13,9,9,9 it is 13, not the
+			// value of the three. The result stays 0 when no card wins.
+			while (vWD_II.OpInfEgal(14))
+			{
+				if(fWD_compteDansMain(vWD_II).GetBool())
+				{
+					vWD_valeur.SetValeur(vWD_II);
+				}
+				vWD_II.vOpInc();
+			}
+			return vWD_valeur;
 		}
 		
 		protected override void GEN_vDeclareProcedures()
@@ -323,6 +405,8 @@
 			GEN_DeclareProcedure( "DoublePaire", "fWD_doublePaire" );
 			GEN_DeclareProcedure( "Paire", "fWD_paire" );
 			GEN_DeclareProcedure( "Brelan", "fWD_brelan" );
+			GEN_DeclareProcedure( "EstGagnante", "fWD_estGagnante" );
+			GEN_DeclareProcedure( "ValeurGagnante", "fWD_valeurGagnante" );
 		}
 
 
